When a localized-message expression fails while it is being evaluated at runtime, the error says nothing about where it came from. The lookup's own exception escapes as it is, and a context without a template control ends in a bare NullReferenceException. On a page with dozens of such expressions, finding the culprit is guesswork.

Both the encoding and the raw builder should report these failures as an HttpException that names the expression, property, control and page and gives the reason, keeping any original exception as the inner one. Successful evaluations and the code generated for compiled pages must stay as they are.

Both EvaluateExpression methods are a single return statement. They take the app-relative path from context.TemplateControl, pass it with entry.Expression to BXLoc.GetMessage, and return the result, encoded in one builder and raw in the other. Nothing around that call deals with failure, so whatever goes wrong leaves the method in the form in which it was raised. The method is holding the entry and the context at that moment, which is exactly the information a page author needs, and it lets both go to waste.

There are two distinct ways to fail here. The first is the lookup itself throwing. I don't know which exceptions BXLoc.GetMessage raises, and I don't want to depend on a guess, but whatever they are, they can hardly know which property of which control asked for the message. The second is the dereference of context.TemplateControl. An ExpressionBuilderContext can be constructed from a virtual path alone, and then TemplateControl is null and the caller gets a NullReferenceException that doesn't even hint that the context is the problem.

I want one message format for both builders, so the wording belongs in a small internal helper that builds the HttpException from the entry, the context, a reason and an optional inner exception. HttpException is the natural type: it belongs to System.Web, which the file already imports, and ASP.NET code expects it. The try and the lookup stay in each builder, though. Moving the lookup into the helper would force me to choose a return type for it, and the encoding builder could then bind to a different HtmlEncode overload than it does today. Keeping the call expression untouched avoids that question.

The missing template control gets its own check before the try. If I let the catch handle it, the reason would be the stock null reference text, which is no better than what we have. I considered falling back to context.VirtualPath for the lookup instead, but that would turn a failure into a result, which is a different feature, and the path may not be in the same form. For the error text the same property is fine, since it only has to identify the page.

Take a control with ID Heading whose Text is bound to the key Title under the prefix Loc, on ~/news/list.aspx. If the lookup throws a FormatException saying "Bad entry", the caller today receives just that. Afterwards it receives an HttpException reading: Cannot evaluate the expression "Loc:Title" for property "Text" of control "Heading" in "~/news/list.aspx": Bad entry. The FormatException is its InnerException, so the stack trace of the real fault survives.

With the same entry and a context built only from that virtual path, today's outcome is a NullReferenceException. The new outcome has the same opening, ending in "the context has no template control to take the page path from", and no inner exception, because nothing else was thrown. Controls in markup often have no ID, so an empty ControlID is worded as "a control without an ID" rather than shown as an empty pair of quotes.

The visible change for callers is the exception type: code that catches a specific exception from EvaluateExpression would now have to look at InnerException. That is probably rare, since the page framework is the usual caller, but a search for such handlers is worthwhile. I leave compiled pages alone. There the emitted call runs inside the page, and giving it the same treatment would mean generating a call to some public wrapper, a larger step that alters generated code. The header comment describes both modes, so it should say that the new reporting applies to runtime evaluation.

Tests should cover each builder separately, because each has its own try. For a throwing lookup they should pin the HttpException, the expression, property, control and path in its message, and the identity of the inner exception. For a context without a template control they should pin the reason and a null inner exception. One case with no control ID and one successful lookup per builder, encoded and raw, complete the set.

@@ -3,7 +3,8 @@
  * page's app-relative virtual path and the expression text as the key. The first HTML-encodes the
  * message and the second returns it raw. Both support evaluation at runtime from the template
  * control's path, and for compiled pages GetCodeExpression emits the same call with the path and
- * key written in as string literals.
+ * key written in as string literals. An evaluation that fails at runtime raises an HttpException
+ * naming the expression, property, control and page, with the original exception, if any, inside.
  */
 using System;
 using System.Web;
@@ -14,6 +15,24 @@
 
 namespace Nordenex.Services
 {
+	// Builds the exception both builders raise when an expression cannot be evaluated at runtime.
+	internal static class BXLocExpressionError
+	{
+		public static HttpException Create(BoundPropertyEntry entry,
+			ExpressionBuilderContext context,
+			String reason,
+			Exception inner)
+		{
+			String control = String.IsNullOrEmpty(entry.ControlID)
+				? "a control without an ID"
+				: "control \"" + entry.ControlID + "\"";
+			return new HttpException(
+				String.Format("Cannot evaluate the expression \"{0}:{1}\" for property \"{2}\" of {3} in \"{4}\": {5}",
+					entry.ExpressionPrefix, entry.Expression, entry.Name, control, context.VirtualPath, reason),
+				inner);
+		}
+	}
+
 	public class BXLocExpressionBuilder : ExpressionBuilder
 	{
 		public override bool SupportsEvaluate
@@ -29,8 +48,17 @@
 			object parsedData,
 			System.Web.Compilation.ExpressionBuilderContext context)
 		{
-			return HttpUtility.HtmlEncode(
-				BXLoc.GetMessage(context.TemplateControl.AppRelativeVirtualPath, entry.Expression));
+			if (context.TemplateControl == null) {
+				throw BXLocExpressionError.Create(entry, context,
+					"the context has no template control to take the page path from", null);
+			}
+			try {
+				return HttpUtility.HtmlEncode(
+					BXLoc.GetMessage(context.TemplateControl.AppRelativeVirtualPath, entry.Expression));
+			}
+			catch (Exception ex) {
+				throw BXLocExpressionError.Create(entry, context, ex.Message, ex);
+			}
 		}
 
 		public override CodeExpression GetCodeExpression(BoundPropertyEntry entry,
@@ -65,9 +93,18 @@
 			object parsedData,
 			System.Web.Compilation.ExpressionBuilderContext context)
 		{
+			if (context.TemplateControl == null) {
+				throw BXLocExpressionError.Create(entry, context,
+					"the context has no template control to take the page path from", null);
+			}
 			// Unlike BXLocExpressionBuilder, the message is not HTML-encoded, so any markup in it
 			// reaches the page as is.
-			return BXLoc.GetMessage(context.TemplateControl.AppRelativeVirtualPath, entry.Expression);
+			try {
+				return BXLoc.GetMessage(context.TemplateControl.AppRelativeVirtualPath, entry.Expression);
+			}
+			catch (Exception ex) {
+				throw BXLocExpressionError.Create(entry, context, ex.Message, ex);
+			}
 		}
 
 		public override CodeExpression GetCodeExpression(BoundPropertyEntry entry,
